The dispenser's lamp cannot tell a player whether the machine is dispensing. Today it has only two looks, ready and loading. While a pack is being dispensed it shows the loading colour, so a busy machine looks exactly like one that is still waiting for cigarettes. Only the hover text tells them apart, and only when the player aims at the trigger. Dispensing should get its own visible lamp state, a pulse between the ready and loading colours, so the machine reads as working from across the room. Loading and ready should keep their current steady colours.

Right now `SetState` folds three situations into two for the lamp. It computes `ready && !busy` and passes that one boolean to `SetLamp`. The lamp therefore takes the `DispenserDesign.LampReady` colour when the machine can be used and `DispenserDesign.LampLoading` in every other case. The hover tips already distinguish the states: `disabledHoverTip` becomes "Dispensing..." when busy and "Cigarettes loading..." otherwise. The lamp, the one cue a player sees without aiming at the trigger, shows the same colour for both. The model knows it is busy and throws that away before it reaches the lamp.

The cause is the lamp's state type. `lampReady` is a `bool?` and `SetLamp` takes a `bool`, so nothing can carry a third value. I will replace it with a small private enum of three states: Loading, Ready and Dispensing. `SetState` maps its arguments onto it with busy checked first. Busy gives Dispensing whatever `ready` says, a ready machine that is not busy gives Ready, and anything else gives Loading. Busy comes first for the same reason the disabled tip lets "Dispensing..." win over the loading text. While a pack is in flight, that is the more useful fact to show.

A third steady colour would be the smallest change that separates the states. `DispenserDesign` only offers `LampReady` and `LampLoading`, though, and inventing a new colour would mean touching the design data, which this class only reads. A steady colour also says less than motion does. A lamp that swings between the two colours it already has reads as "in between", which is exactly what dispensing is. So the Dispensing state animates, and animation needs something to run every frame.

`DispenserModel` is a plain `IDisposable`, not a component, so it has no `Update`. The natural home for a per-frame driver is Root, which already holds the `AudioSource` for the same reason: anything on Root dies with the model. I will add a small private nested `MonoBehaviour` and attach it to Root in the constructor, next to the audio setup. It starts disabled, so it costs nothing while the lamp is steady. `SetLamp` enables it when entering Dispensing and disables it when leaving. A coroutine started from the model is the obvious alternative, but it would still need a component to host it. An enabled flag on a dedicated component is simpler to reason about than a coroutine handle that must be stopped on every transition.

The pulse and the steady path must write the material the same way. Today `SetLamp` sets `_BaseColor` when the shader has it and `_EmissiveColor` at twice the colour for HDRP's HDR emission. I will move those writes into one private static helper that takes a material and a colour. `SetLamp` calls it for the steady colours and the pulse calls it every frame. The helper is static so the nested component can call it without a reference back to the model. The material the component writes to is `lampMaterial`, which only the lamp part uses, so recolouring it still changes only the lamp.

The pulse stores its two colours and a start time, and computes `t = 0.5 - 0.5 * cos(2π · elapsed / period)` with a period of 0.6 seconds. It passes `t` to `Color.Lerp` from the ready colour to the loading colour. Cosine is 1 at elapsed zero, so `t` starts at 0 and the first visible colour is the ready colour the player just saw. That colour then fades toward loading and back, so the change into dispensing has no jump. Starting the clock in `Begin` rather than from a global phase keeps that true for every dispense. `Begin` also writes the first colour at once instead of waiting for the next `Update`, so the frame that enters Dispensing already shows the right colour.

Here is one dispense from a ready machine. The first call is `SetState(ready: true, busy: false, cost)`. Both before and after the change this gives the steady ready colour. Next comes `SetState(ready: true, busy: true, cost)`. Today that becomes `SetLamp(false)` and the lamp snaps to the loading colour, the same colour as an empty machine. With the change the state is Dispensing and the pulse begins at the ready colour. It reaches the midpoint of the two colours at 0.15 s, the full loading colour at 0.3 s, and the ready colour again at 0.6 s. When the caller clears busy, the state becomes Ready or Loading, the component is disabled, and the steady colour is written once.

The first call still sets the lamp. The constructor ends with `SetState(ready: false, busy: false, cost: 0)` and `lampState` starts null, so the first call always differs and applies Loading with the pulse left disabled. The trace comment above that call names `lampReady` going from null to false. I need to reword it to describe the new field.

Two rapid Dispensing calls must not restart the pulse. The existing guard that skips an unchanged state still applies to the enum, so a repeated `SetState` while busy returns early, and the animation keeps its phase instead of jumping back to the ready colour. The other half of that guard, `!lampMaterial`, still makes `SetLamp` a no-op after `Dispose` clears the material.

Teardown needs care because Unity's `Destroy` is deferred. `Dispose` destroys Root, which takes the component with it. It also destroys the lamp material in the materials loop. Until the end of the frame the component could still get an `Update` and write to a material that is queued for destruction. I will have `Dispose` disable the component before destroying Root and then clear the field. As a second line of defence, the component disables itself whenever its target material is already gone. The comment on the Root destruction should name the pulse among the things Root takes with it.

One fallback path remains. If the component is somehow missing when Dispensing is requested, `SetLamp` falls through to the steady loading colour, which is exactly today's behaviour. A missing component therefore degrades to the old look instead of failing. During normal use the component is created in the constructor before the first `SetState`, so this path should only be reachable after disposal, and then the material check has already returned.

Callers do not change. `SetState` keeps its signature and its argument meaning. The owning plugin calls it with the cigarette readiness, `MachineBusy` and the active cost both at build time and whenever its state changes. Those calls now produce the pulse when busy and need no adjustment. The trigger, hover tips, price text, sounds and outlet position are untouched. The class summary at the top describes `SetState` driving "the lamp colour", and I will reword it to mention the pulse so it stays accurate.

No new imports are needed. `MonoBehaviour`, `Time`, `Mathf` and `Color.Lerp` all come from the UnityEngine namespace the file already uses. The nested component is private and sealed and is only added by code, never serialized into a scene or prefab, so its nesting does not matter to Unity.

A test should pin down the state mapping and the pulse endpoints. Busy with ready false must still give Dispensing. Ready and not busy must give the steady ready colour with the component disabled. Ready false and not busy must give the steady loading colour. The material must show the ready colour at the moment Dispensing begins and the loading colour half a period later. Repeating a busy `SetState` must not reset the start time. After `Dispose`, the component must be disabled and later `SetState` calls must leave the material alone.

@@ -3,7 +3,8 @@
  * creates one material per DispenserDesign.Materials entry plus a textured label material, and
  * instantiates every PartSpec as a child of that root. It then takes over the furniture's
  * InteractTrigger and adds a positional AudioSource. SetState is the runtime entry that drives
- * interactability, hover tips and the lamp colour. Each material, mesh and texture created here is
+ * interactability, hover tips and the lamp, which holds a steady colour while loading or ready and
+ * pulses between the two while a pack is being dispensed. Each material, mesh and texture created here is
  * tracked so Dispose can destroy it with the root, and the constructor calls Dispose itself if any
  * step throws.
  */
@@ -38,14 +39,18 @@
     private Texture2D labelTexture;
     /// <summary>
     /// Shared by the "Ready lamp" part, so recolouring this one material recolours the lamp in
-    /// place.
+    /// place. LampPulse writes to it every frame while the machine is dispensing.
     /// </summary>
     private Material lampMaterial;
+    /// <summary>
+    /// Lives on Root and starts disabled. SetLamp enables it only in the Dispensing state.
+    /// </summary>
+    private LampPulse lampPulse;
     /// <summary>
     /// Both start null, so the first SetState always writes the tip and the lamp. Later calls skip
     /// values that have not changed.
     /// </summary>
-    private bool? lampReady;
+    private LampState? lampState;
     private int? shownCost;
     private AudioSource audio;
 
@@ -127,9 +132,16 @@
                 audio.outputAudioMixerGroup = terminal.terminalAudio.outputAudioMixerGroup;
             }
 
+            // Drives the lamp while dispensing. Like the AudioSource it lives on Root, so it is
+            // destroyed with the model. It stays disabled until SetLamp enters Dispensing.
+            lampPulse = Root.AddComponent<LampPulse>();
+            lampPulse.enabled = false;
+            lampPulse.Target = lampMaterial;
+
             // Example trace: with ready false, the trigger is disabled and shows "Cigarettes
             // loading...". shownCost goes from null to 0, which sets the free-dispense tip.
-            // lampReady goes from null to false, which applies the loading colours.
+            // lampState goes from null to Loading, which applies the loading colours and leaves
+            // the pulse disabled.
             SetState(ready: false, busy: false, cost: 0);
         }
         catch
@@ -161,7 +173,10 @@
         }
     }
 
-    /// <summary>Interactable while ready and not busy; the hover tip shows the price.</summary>
+    /// <summary>
+    /// Interactable while ready and not busy; the hover tip shows the price. The lamp shows the
+    /// ready colour while interactable, pulses while busy, and shows the loading colour otherwise.
+    /// </summary>
     internal void SetState(bool ready, bool busy, int cost)
     {
         // disabledHoverTip only shows while the trigger is not interactable. When busy, it wins
@@ -175,28 +190,106 @@
             shownCost = cost;
             trigger.hoverTip = DispensePricing.HoverTip(cost);
         }
-        SetLamp(ready && !busy);
-    }
-
-    private void SetLamp(bool ready)
-    {
-        // Also returns once Dispose has cleared lampMaterial.
-        if (lampReady == ready || !lampMaterial)
+        // Busy wins over ready, as the disabled tip does: a pack in flight is the more useful
+        // thing to show.
+        SetLamp(busy ? LampState.Dispensing
+            : ready ? LampState.Ready
+            : LampState.Loading);
+    }
+
+    /// <summary>What the lamp shows. Dispensing is the only state that animates.</summary>
+    private enum LampState
+    {
+        Loading,
+        Ready,
+        Dispensing,
+    }
+
+    private void SetLamp(LampState state)
+    {
+        // Also returns once Dispose has cleared lampMaterial. Skipping an unchanged state keeps a
+        // running pulse from restarting on every busy SetState.
+        if (lampState == state || !lampMaterial)
         {
             return;
         }
-        lampReady = ready;
-
-        var (r, g, b) = ready ? DispenserDesign.LampReady : DispenserDesign.LampLoading;
-        var lit = new Color(r, g, b);
-        if (lampMaterial.HasProperty("_BaseColor"))
-        {
-            lampMaterial.SetColor("_BaseColor", lit);
+        lampState = state;
+
+        var (rr, rg, rb) = DispenserDesign.LampReady;
+        var (lr, lg, lb) = DispenserDesign.LampLoading;
+        var readyColour = new Color(rr, rg, rb);
+        var loadingColour = new Color(lr, lg, lb);
+
+        if (state == LampState.Dispensing && lampPulse)
+        {
+            // Starts on the ready colour the player just saw, then swings toward loading and back.
+            lampPulse.Begin(readyColour, loadingColour);
+            return;
+        }
+        if (lampPulse)
+        {
+            lampPulse.enabled = false;
+        }
+        // Without a pulse component, Dispensing falls back to the steady loading colour.
+        ApplyLampColour(lampMaterial, state == LampState.Ready ? readyColour : loadingColour);
+    }
+
+    /// <summary>
+    /// Writes one lamp colour to whichever of the colour and HDRP emission properties the shader
+    /// has. Shared by the steady states and the pulse.
+    /// </summary>
+    private static void ApplyLampColour(Material material, Color lit)
+    {
+        if (material.HasProperty("_BaseColor"))
+        {
+            material.SetColor("_BaseColor", lit);
         }
         // The HDRP emission property takes an HDR colour: lift it past 1 so it reads as lit.
-        if (lampMaterial.HasProperty("_EmissiveColor"))
-        {
-            lampMaterial.SetColor("_EmissiveColor", lit * 2f);
+        if (material.HasProperty("_EmissiveColor"))
+        {
+            material.SetColor("_EmissiveColor", lit * 2f);
+        }
+    }
+
+    /// <summary>
+    /// Fades the lamp between two colours while a pack is being dispensed, so a busy machine reads
+    /// differently from one that is still loading.
+    /// </summary>
+    private sealed class LampPulse : MonoBehaviour
+    {
+        /// <summary>Seconds for one full swing from the first colour to the second and back.</summary>
+        private const float Period = 0.6f;
+
+        internal Material Target;
+        private Color from;
+        private Color to;
+        private float startTime;
+
+        /// <summary>Restarts the pulse on <paramref name="first"/> and enables the component.</summary>
+        internal void Begin(Color first, Color second)
+        {
+            from = first;
+            to = second;
+            startTime = Time.time;
+            enabled = true;
+            // Write the first colour now rather than waiting for the next Update.
+            Apply();
+        }
+
+        private void Update() => Apply();
+
+        private void Apply()
+        {
+            // The material is destroyed with the model; stop rather than write to a dead object.
+            if (!Target)
+            {
+                enabled = false;
+                return;
+            }
+            var phase = (Time.time - startTime) / Period * 2f * Mathf.PI;
+            // Cosine starts at 1, so t starts at 0 and the first frame shows the first colour.
+            var t = 0.5f - 0.5f * Mathf.Cos(phase);
+            ApplyLampColour(Target, Color.Lerp(from, to, t));
         }
     }
 
@@ -388,10 +481,17 @@
         {
             trigger.interactable = false;
         }
+        // Destroy is deferred, so stop the pulse now; it must not write to the lamp material
+        // while that material is queued for destruction below.
+        if (lampPulse)
+        {
+            lampPulse.enabled = false;
+        }
+        lampPulse = null;
         if (Root)
         {
-            // Destroying Root removes every part and the AudioSource. Materials, meshes and the
-            // texture are separate assets, so they are destroyed below.
+            // Destroying Root removes every part, the AudioSource and the lamp pulse. Materials,
+            // meshes and the texture are separate assets, so they are destroyed below.
             UnityEngine.Object.Destroy(Root);
         }
         foreach (var material in materials)
